Patient codes generated without a device id always start with the fixed text "MSP". An installation that wants its own lead-in has to rewrite the code afterwards, which loses the check against codes already in use. Let callers choose the prefix when asking for a code, with every retry honouring it. Calls that do not choose one, and device-based codes, must behave as they do now.

GenerateRandomPatientCode builds a code in one of two ways. With no patientIdFromDevice it joins the literal "MSP" to a random product padded to ten digits; with a device id it uses the id, adding an underscore and a random number on retries. The candidate is then checked against existingCodes and the method calls itself again on a clash. The lead-in is buried in the expression, so nobody outside can influence it. Swapping it afterwards is not equivalent, because the uniqueness check has already been made on a different string.

I add an optional last argument, patientCodePrefix, whose default is a public constant holding "MSP". The method already takes optional arguments, so this follows its own shape, and existing source calls keep their meaning because the first three positions do not move. The constant sits beside ACCELERATION_CONSTANT_DEFAULT, which is the same kind of named default. A settable static property would be the other route, but it would make the result depend on hidden shared state and would not let two calls in one process use different prefixes. Any separately built assembly that calls this public method needs recompiling, since the signature grows; whether there is one still has to be checked.

Take draws of 12345 and 678. Their product is 8369910, so the present code returns "MSP0008369910" whatever the caller wants. With the new argument left out the result is the same string; with "LAB" it becomes "LAB0008369910", and that is the string compared with existingCodes. If that code is already taken, the next attempt has to start with "LAB" too. This is the easy thing to get wrong: the recursive call names its arguments one by one, and leaving the prefix out there would compile and quietly fall back to "MSP" only after a clash. So the recursion passes it on.

The prefix has no part in the device branch. For an id of "A7" the first try is still "A7" and a retry is still "A7_" followed by a number, even when a prefix is supplied. The id identifies the patient on the device, so putting text in front of it would change what a caller gets for no gain, and I state this in the comment. A null or empty prefix needs no special handling: string concatenation treats null as empty, so the code is just the ten digits.

A test should pin down that the default call yields "MSP" and ten digits, that "LAB" yields "LAB" and ten digits, and that a device id ignores the prefix. The retry path deserves its own case. Since the generator is random, the simplest way is a small IEnumerable of strings that yields the first candidate as a clash, or a collection whose Contains answers true once and false afterwards; the returned code must still begin with "LAB".

@@ -14,6 +14,10 @@
     public static class Utils
     {
         public const double ACCELERATION_CONSTANT_DEFAULT = 10.573; 
+        /// <summary>
+        /// Leads every generated patient code unless the caller asks for another prefix.
+        /// </summary>
+        public const string PATIENT_CODE_PREFIX_DEFAULT = "MSP";
         /// <summary>
         /// Static, so one generator serves every patient-code call.
         /// </summary>
@@ -179,17 +183,22 @@
         }
 
         /// <summary>
-        /// Without a device id, the code is MSP plus the product of two randoms below 100000,
-        /// zero-padded to 10 digits; the largest is 99999² = 9,999,800,001. With an id, the first
-        /// try is the id itself and retries append an underscore and a random number. Recursion
-        /// repeats until the code is absent from existingCodes, and a null list skips the check.
-        /// </summary>
-        public static string GenerateRandomPatientCode(IEnumerable<string> existingCodes, string patientIdFromDevice = null, int retries = 0)
+        /// Without a device id, the code is patientCodePrefix plus the product of two randoms below
+        /// 100000, zero-padded to 10 digits; the largest is 99999² = 9,999,800,001. With an id, the
+        /// first try is the id itself and retries append an underscore and a random number.
+        /// Recursion repeats until the code is absent from existingCodes, and a null list skips the
+        /// check.
+        /// </summary>
+        /// <param name="patientCodePrefix">
+        /// Text in front of the digits, kept on every retry. Null or empty gives the digits alone.
+        /// It is not used when patientIdFromDevice is given.
+        /// </param>
+        public static string GenerateRandomPatientCode(IEnumerable<string> existingCodes, string patientIdFromDevice = null, int retries = 0, string patientCodePrefix = PATIENT_CODE_PREFIX_DEFAULT)
         {
             string patientGeneratedCode;
 
             if (patientIdFromDevice == null)
-                patientGeneratedCode = "MSP" + ((long)Utils.Random.Next(0, 100000) * (long)Utils.Random.Next(0, 100000)).ToString().PadLeft(10, '0');
+                patientGeneratedCode = patientCodePrefix + ((long)Utils.Random.Next(0, 100000) * (long)Utils.Random.Next(0, 100000)).ToString().PadLeft(10, '0');
 
             else
                 patientGeneratedCode = patientIdFromDevice + (retries == 0 ? string.Empty : "_" + Utils.Random.Next());
@@ -197,7 +206,8 @@
             if (existingCodes != null && existingCodes.Contains(patientGeneratedCode))
             {
                 retries++;
-                return GenerateRandomPatientCode(existingCodes, patientIdFromDevice, retries);
+                // The prefix is passed on, otherwise a retry would fall back to the default one.
+                return GenerateRandomPatientCode(existingCodes, patientIdFromDevice, retries, patientCodePrefix);
             }
             return patientGeneratedCode;
         }
